A medicine item records its lot number, manufacturing date and expiry date, but cannot say whether that lot is usable. Anyone who needs to know must compare the dates by hand, and a blank item, whose dates both default to today, looks like a lot expiring today.

The item should report the lot's condition and the days left until expiry, for today or any chosen date such as the invoice's issue date. Items without a lot number must not be judged by their dates. Bound screens should be told when the answer may have changed. Default dates and the serialized JSON stay as they are.

The model holds the three facts that decide whether a medicine lot is usable, NumeroLote, DataFabricacao and DataValidade, and does nothing with them beyond storing them and announcing each one. Every consumer that cares about expiry has to write its own comparison, and there are several ways to get that comparison slightly wrong: counting the expiry day itself as expired, letting the time of day leak in, or trusting dates nobody typed.

The last of these is the most awkward. The empty constructor sets both dates to DateTime.Today, and its comment already admits that a missing date cannot be told apart from today's date. The desktop item window adds a bare new DfeItemMedicamento() to the list, so such objects really do exist while a user is filling in the form. A naive expiry check would call that row a lot made today and expiring today, and from tomorrow it would call it expired.

I could change the defaults to an empty value or make the dates nullable, which would attack the ambiguity at its root. But the PostgreSQL code passes both dates as Date parameters and the data layer formats them with ToString("dd/MM/yyyy"), so a nullable type breaks callers and a different default changes what gets saved. The defaults stay. What does distinguish a blank row is NumeroLote, which starts as an empty string, so I use it as the gate: with no lot number there is no lot to judge, whatever the dates say.

A single boolean for "expired" is not enough, because a false answer would cover a good lot, a missing lot and nonsensical dates alike. I prefer an enumeration, SituacaoLoteMedicamento, with five outcomes: SemLote, DatasInconsistentes when manufacturing comes after expiry, FabricacaoFutura when the lot is made after the date being asked about, Vencido, and Regular. IsLoteVencido still exists as a convenience for simple bindings, but it is defined from the enumeration, so the two cannot disagree.

The date being asked about matters as much as the lot. For an invoice received months ago the useful question is often whether the lot was in date when the invoice was issued, not whether it is in date now. So the real work sits in ObterSituacaoLote and ObterDiasParaVencimento, which take a reference date, and the properties merely pass DateTime.Today. This also makes the rules testable without touching the clock.

The order of the checks carries meaning. A blank lot number comes first, so default dates are never read as real ones. Inconsistent dates come next, because once manufacturing is later than expiry neither date can be trusted to say anything else. After that, a manufacturing date later than the reference implies an expiry later than the reference too, so FabricacaoFutura and Vencido cannot both apply and their relative order is harmless.

All comparisons use the Date part. The column type is a plain date, but a DateTime arriving from an invoice may probably carry a time, and a lot that expires on a given day should not turn bad halfway through it. I treat the expiry day as still valid: Vencido requires validade < referencia, strictly.

Take lot "L123", made on 10 January 2024 and expiring on 30 June 2024. At present the object returns those three values and nothing more. With the new members, asking about 30 June 2024 at 23:15 gives Regular and 0 days; asking about 1 July 2024 gives Vencido and -1; asking about 5 January 2024 gives FabricacaoFutura and 177 days, since 2024 is a leap year.

Now take a freshly built item. Today it exposes an empty NumeroLote and two dates equal to the current day, which any outside comparison reads as a lot on its last day. With the change its SituacaoLote is SemLote, DiasParaVencimento is null and IsLoteVencido is false, and that holds however long the object lives. The day count is a nullable int for this reason: zero is a real answer, meaning the last valid day, and must not double as "unknown". Inconsistent dates give null as well.

One ambiguity remains and I accept it. If a user types a lot number but leaves both dates alone, the item reports Regular with 0 days left on the day it is created, because those dates are indistinguishable from deliberate ones. Tracking whether each date was ever assigned would not settle it, since the constructors and any loader go through the same setters. I say in the constructor comment what the lot number does and does not resolve.

Notifications need attention because the new properties are computed and have no setter of their own. The setters of NumeroLote, DataFabricacao and DataValidade must therefore raise the three dependent names after their own. A small private method keeps that list in one place. It may announce a result that has not changed, for instance when only the time of day differs, which costs a binding a re-read and nothing else. The note at the top of the class says every setter raises only its own notification; that stops being true and has to be reworded.

What a notification cannot cover is the clock. If a window stays open past midnight, SituacaoLote may change without any setter running. A timer inside a data model would be out of proportion, so a comment on the property states the limit; any later read still gives the right answer.

Serialization is the other place where a computed property can leak. Json.NET writes public readable properties by default, so without care the JSON would gain three fields whose values depend on the day it was produced. The model already uses JsonIgnore, and I put it on each of the three. The two methods are not affected, and the parameters saved to the database are listed by hand, so nothing reaches storage either.

Tests should pin the boundaries through the methods with explicit dates: the day before expiry, the expiry day with a late hour, the day after, manufacturing equal to expiry, manufacturing after expiry, a reference before manufacturing, and a lot number that is empty, null or only spaces. Beyond those, I want one test that a new item reports SemLote, one that assigning each of the three fields raises its own name followed by the dependent ones, and one that the serialized text contains none of the computed names.

@@ -3,14 +3,46 @@
 
 namespace Lorlaren.Core.Model
 {
+    /// <summary>
+    /// Situação de um lote de medicamento em uma data de referência
+    /// </summary>
+    public enum SituacaoLoteMedicamento
+    {
+        /// <summary>
+        /// Nenhum número de lote foi informado, portanto as datas não são avaliadas
+        /// </summary>
+        SemLote,
+
+        /// <summary>
+        /// A data de fabricação é posterior à data de validade
+        /// </summary>
+        DatasInconsistentes,
+
+        /// <summary>
+        /// O lote foi fabricado depois da data de referência
+        /// </summary>
+        FabricacaoFutura,
+
+        /// <summary>
+        /// A data de validade é anterior à data de referência
+        /// </summary>
+        Vencido,
+
+        /// <summary>
+        /// O lote está dentro do prazo de validade na data de referência
+        /// </summary>
+        Regular
+    }
+
     /// <summary>
     /// Tabela de informações acerca de itens para uma determinada nota fiscal relativos a medicamentos
     /// </summary>
     public sealed class DfeItemMedicamento : ModelBase
     {
         /// <summary>
-        /// This model does not implement IObjetoPreenchido. It has no IsPreenchido, and every
-        /// setter raises only its own notification.
+        /// This model does not implement IObjetoPreenchido and has no IsPreenchido. Every setter
+        /// raises its own notification; NumeroLote, DataFabricacao and DataValidade also raise
+        /// those of the lot properties computed from them.
         /// </summary>
         private long _Id;
         private DfeItem _DfeItem;
@@ -104,6 +136,7 @@
                 if (string.Equals(_NumeroLote, value, StringComparison.Ordinal)) return;
                 _NumeroLote = value;
                 Lorlaren_NotifyPropertyChanged(nameof(NumeroLote));
+                NotificarSituacaoLote();
             }
         }
 
@@ -134,6 +167,7 @@
                 if (DateTime.Equals(_DataFabricacao, value)) return;
                 _DataFabricacao = value;
                 Lorlaren_NotifyPropertyChanged(nameof(DataFabricacao));
+                NotificarSituacaoLote();
             }
         }
 
@@ -148,8 +182,30 @@
                 if (DateTime.Equals(_DataValidade, value)) return;
                 _DataValidade = value;
                 Lorlaren_NotifyPropertyChanged(nameof(DataValidade));
-            }
-        }
+                NotificarSituacaoLote();
+            }
+        }
+
+        // The properties below are computed from the lot number, the dates and the current day.
+        // They stay out of the JSON, and no notification is raised when only the day changes.
+
+        /// <summary>
+        /// Situação do lote na data de hoje
+        /// </summary>
+        [JsonIgnore]
+        public SituacaoLoteMedicamento SituacaoLote => ObterSituacaoLote(DateTime.Today);
+
+        /// <summary>
+        /// Indica se o lote está vencido na data de hoje
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoteVencido => SituacaoLote == SituacaoLoteMedicamento.Vencido;
+
+        /// <summary>
+        /// Dias que faltam, a partir de hoje, para o vencimento do lote
+        /// </summary>
+        [JsonIgnore]
+        public int? DiasParaVencimento => ObterDiasParaVencimento(DateTime.Today);
 
 
         /// <summary>
@@ -166,7 +222,9 @@
             QuantidadeLote = 0.0m;
             // Both dates default to the local date at midnight when the object is built, not to an
             // empty value. A missing date therefore cannot be told apart from today's date. Two
-            // instances built on either side of midnight get different defaults.
+            // instances built on either side of midnight get different defaults. SituacaoLote
+            // ignores the dates while NumeroLote is blank, so a new object is not taken for a lot
+            // expiring today; once a lot number is set, untouched dates count as real ones.
             DataFabricacao = DateTime.Today;
             DataValidade = DateTime.Today;
         }
@@ -189,5 +247,52 @@
             DataFabricacao = medicamento.DataFabricacao;
             DataValidade = medicamento.DataValidade;
         }
+
+        /// <summary>
+        /// Avalia a situação do lote em uma data de referência, como a data de emissão da nota fiscal
+        /// </summary>
+        /// <param name="dataReferencia">Data em que o lote é avaliado; a hora é desconsiderada</param>
+        public SituacaoLoteMedicamento ObterSituacaoLote(DateTime dataReferencia)
+        {
+            if (string.IsNullOrWhiteSpace(NumeroLote)) return SituacaoLoteMedicamento.SemLote;
+
+            DateTime referencia = dataReferencia.Date;
+            DateTime fabricacao = DataFabricacao.Date;
+            DateTime validade = DataValidade.Date;
+
+            if (fabricacao > validade) return SituacaoLoteMedicamento.DatasInconsistentes;
+            if (fabricacao > referencia) return SituacaoLoteMedicamento.FabricacaoFutura;
+
+            // The lot is still valid on the expiry day itself.
+            if (validade < referencia) return SituacaoLoteMedicamento.Vencido;
+            return SituacaoLoteMedicamento.Regular;
+        }
+
+        /// <summary>
+        /// Calcula os dias entre a data de referência e o vencimento do lote. O valor é negativo para
+        /// lote vencido e nulo quando não há lote informado ou quando as datas são inconsistentes
+        /// </summary>
+        /// <param name="dataReferencia">Data a partir da qual os dias são contados; a hora é desconsiderada</param>
+        public int? ObterDiasParaVencimento(DateTime dataReferencia)
+        {
+            switch (ObterSituacaoLote(dataReferencia))
+            {
+                case SituacaoLoteMedicamento.SemLote:
+                case SituacaoLoteMedicamento.DatasInconsistentes:
+                    return null;
+                default:
+                    return (DataValidade.Date - dataReferencia.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Notifica a alteração das propriedades calculadas a partir do lote e de suas datas
+        /// </summary>
+        private void NotificarSituacaoLote()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(SituacaoLote));
+            Lorlaren_NotifyPropertyChanged(nameof(IsLoteVencido));
+            Lorlaren_NotifyPropertyChanged(nameof(DiasParaVencimento));
+        }
     }
 }
